Entering a duration only works in clock form today. Someone who types 45s, 10 min or 1h 30m gets a FormatException, although these are common ways to write the seconds and minutes this converter deals in. Please accept whole amounts with units: hours as h, minutes as m or min, seconds as s, in that order, any of them left out, letter case and spaces ignored. Up to four digits per amount is enough. The result should be the same code as the equal clock time. Text accepted today must keep its result, and other unreadable text must still fail with the same h:mm:ss message.

ConvertBack hands any text that is not one of the special texts straight to TimeSpan.TryParse, and when that returns false it throws a FormatException whose message is h:mm:ss. TimeSpan knows only the colon layout and plain day counts, not unit letters. So 45s, 10 min and 1h 30m all end in the exception, even though each names a duration that has an exact code.

The need comes from the scale itself. Codes 1 to 59 count seconds and codes from 60 count minutes minus 59, so a user thinks in "so many seconds" or "so many minutes". The clock form makes them place the amount in the right field, and it is easy to slip there: 10:00 is ten hours to TimeSpan, not ten minutes. An amount with its unit leaves no such doubt.

I want the unit form to be a second attempt, tried only after TimeSpan.TryParse has failed. That order makes the change purely additive: whatever TimeSpan understands now is still read by TimeSpan, with the same result. This includes a bare number such as 45, which TimeSpan takes as 45 days. That reading is odd, but altering it would change the result of accepted text, so a number without a unit stays outside the new form. The time-off comparison also still comes before either parse.

The new form only has to produce a TimeSpan. The rule that turns a time into a code then applies to it untouched, which is why I don't compute codes in the helper. Take 1h 30m: under the present lines TryParse returns false and the FormatException follows. Under the new lines the helper yields 01:30:00, which is 90 whole minutes, and 90 plus 59 gives code 149. Typing 01:30:00 gives that same 149 today, so the two spellings cannot drift apart.

A second example is 45s. Now it throws; afterwards it becomes 00:00:45 and so code 45, in the seconds part of the scale. An amount may also exceed its usual range, because the TimeSpan constructor carries over. 90s becomes 00:01:30, and since the code uses truncated minutes plus 59, the result is 60, which stands for one minute. Half a minute is lost there, but the scale has no code for it and 00:01:30 is treated the same way, so I leave that alone.

For recognising the text I prefer one anchored regular expression over splitting the string by hand. The three units are optional groups in a fixed order, and the anchors at both ends mean that anything left over makes the whole text fail. Since all three groups are optional, the pattern could match an empty string and quietly return zero, which would be code 0, the time-off setting. A lookahead that demands a digit after any leading spaces rules that out, so empty text keeps failing as it does now.

Large numbers need a limit. The code is an int, and an hour count near the int maximum would overflow the TimeSpan constructor, so the user would see a different exception from the usual one. Four digits per amount avoids that: 9999 hours is 599940 minutes, comfortably within an int. Five digits simply do not match and end in the same FormatException. I don't cap at the infinite code, because clock times are not capped either: 3h gives 239, just like 03:00:00, and a code of 180 or more shows the infinite text.

Case and culture are simple to settle. The time-off comparison already ignores case, so the pattern does too, and it is culture-invariant so that the unit letters match the same way everywhere. It accepts only the digits 0 to 9, which makes parsing the captured amounts with the invariant culture safe. Signs and fractions such as -5m or 0.5h are not accepted; the scale has no use for negative times, and a decimal separator would bring culture questions into something that is meant to be small.

The exception keeps its type and its text. I considered mentioning units in the message, but it may well be shown to users or compared somewhere, and the clock layout remains a correct hint. The comment above the throw does need correcting, because it says that text TimeSpan can't parse throws, which stops being the whole truth. The summary at the top of the file should mention the new input form as well.

Tests should pin 45s to 45, 10 min to 69, 1h 30m and 1H30M to 149, 90s to 60, 2h to 179, and 0s to 0. They should also check that empty text, 30m 1h, 1h30 and 12345s still raise FormatException with h:mm:ss, and that 00:02:00 still gives 61. Comparing each unit spelling with its clock equivalent would be a good guard for the shared rule.

@@ -3,9 +3,11 @@
  * and parses such text back into a decimal code. Codes 1 to 59 count seconds, and codes from 60
  * count minutes minus 59. A code of 0 shows the time-off text, and 180 or more shows the infinite
  * text. ConvertBack maps both special texts back and reverses the same seconds and minutes rule.
+ * Besides the TimeSpan layout it takes whole amounts with units, such as 45s, 10 min or 1h 30m.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 using Syrovio.Dalieco.Backend.Properties;
@@ -15,6 +17,16 @@
     [ValueConversion(typeof(Decimal), typeof(String))]
     public class TimeSpanConverter : IValueConverter
     {
+        // Hours, minutes and seconds are each optional but keep this order. The text has to start
+        // with a digit, so empty text never matches. Four digits per amount keep the resulting
+        // code well inside the range of an int.
+        private static readonly Regex UnitPattern = new Regex(
+            @"^\s*(?=[0-9])" +
+            @"(?:(?<hours>[0-9]{1,4})\s*h\s*)?" +
+            @"(?:(?<minutes>[0-9]{1,4})\s*m(?:in)?\s*)?" +
+            @"(?:(?<seconds>[0-9]{1,4})\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(string))
@@ -61,6 +73,35 @@
             }
         }
 
+        // Reads whole amounts with units, such as 1h 30m, into a TimeSpan. Amounts beyond the usual
+        // range carry over, so 90s gives 00:01:30 and 120m gives 02:00:00.
+        private static bool TryParseUnits(string szText, out TimeSpan time)
+        {
+            time = default(TimeSpan);
+
+            Match match = UnitPattern.Match(szText);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(
+                ReadAmount(match.Groups["hours"]),
+                ReadAmount(match.Groups["minutes"]),
+                ReadAmount(match.Groups["seconds"]));
+            return true;
+        }
+
+        // A unit that is left out counts as 0.
+        private static int ReadAmount(Group amount)
+        {
+            if (!amount.Success)
+            {
+                return 0;
+            }
+            return int.Parse(amount.Value, CultureInfo.InvariantCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(decimal))
@@ -77,7 +118,9 @@
                         if (!szValue.ToUpper().Equals(Resources.IDS_TimeOff.ToUpper()))
                         {
                             TimeSpan time = default(TimeSpan);
-                            if (TimeSpan.TryParse(szValue, out time))
+                            // TimeSpan goes first, so text it understands keeps its meaning; a bare
+                            // number is still a count of days.
+                            if (TimeSpan.TryParse(szValue, out time) || TryParseUnits(szValue, out time))
                             {
                                 // A time of at least one whole minute becomes its truncated
                                 // minutes plus 59, so 00:02:00 gives 61. Times are not capped, so
@@ -95,8 +138,8 @@
                             }
                             else
                             {
-                                // Text that TimeSpan can't parse throws FormatException, with the
-                                // expected layout as its message.
+                                // Text that is neither a TimeSpan nor amounts with units throws
+                                // FormatException, with the clock layout as its message.
                                 throw new FormatException("h:mm:ss");
                             }
                         }
